The remove-position command on pivot headers handles exactly one header per execution. Code that wants to remove several headers has to execute it once for each, and handing it a collection fails on the cast. Repeated runs also treat a cell lying under both a removed column and a removed row twice, and an unsupported header found halfway leaves the earlier ones already removed.

Let the command's argument be either a single header, as now, or a sequence of headers. Shared cells should be cleared once, and an unsupported location should be rejected before anything changes. Single-header behaviour must stay the same.

Execute casts its argument straight to MemberEventData, so one run means one header. The rest follows from that single object: pick the cells within the header's range on its axis, withdraw their pending update requests, queue delete clauses, and ask the skeleton manager to remove the positions. If I pass a list of headers today, the cast throws InvalidCastException. The only way to remove three headers is three separate executions, each knowing nothing of the others.

Looping in the caller has two weaknesses. The first is crossing headers. Take a grid of 8 columns by 4 rows, with all its cells in Cells, and remove a column header spanning 3 to 5 and a row header spanning 1 to 2. The column selects 12 cells and the row selects 16, and 6 of those are the same cells. Run separately, the second execution withdraws update requests for those 6 again and builds delete clauses for them again. The second weakness is that an unsupported location throws ArgumentException only when its own turn comes, after earlier headers are already gone.

I want the argument to carry the sequence, because the header data already arrives through Execute and the constructor keeps only the editor. The context menu controller builds this command with the editor and one header, so changing the constructor would disturb that call for no gain. Testing the argument for IEnumerable<MemberEventData> first, and otherwise wrapping the same cast in a one-element array, leaves the single case on its present path. A wrong type still fails with InvalidCastException, and a null argument still fails when the location is read.

The work then splits into two helpers. SelectCells keeps the column and row matching as it is, including the exception for any other location, and returns the cells. RemoveHeader takes one header with its list of cells and does the withdrawing, queueing and removing in the existing order. Execute calls SelectCells for every header and materialises the results before the first RemoveHeader call. That makes an unsupported location fail while nothing has changed, and it also means no selection is made after an earlier removal, which may well renumber coordinates.

For shared cells I keep a set of the cells already handled. Each header receives only those of its cells that are not in the set, and its full selection is added afterwards. In the example the column header gets 12 cells and the row header gets the remaining 10, so 22 distinct cells are handled instead of 28 with repeats. Filtering before adding matters: with a single header the set is empty, so its list passes through whole and in order, whatever equality CellData defines. Repeating the withdrawal would be worse than wasteful if RemoveUpdateRequest also touches a delete already queued for that cell; I have not confirmed that, but handling each cell once avoids the question.

I considered pooling everything into one list of clauses and one removal. RemovePositionsWithData takes clauses alongside a header's axis and positions, so a pooled list would hand it clauses for cells unrelated to that header. Working header by header keeps the pairing, with the one difference that a shared cell's clause travels with the first header that covers it. Whether the skeleton manager needs the second header to carry it too still has to be checked.

The same header listed twice is reduced to one by Distinct, so its positions are not removed again. Two different headers overlapping on one axis, such as a parent and its child, are another matter: their cells are handled once, but the shared positions would be passed twice. I leave that to the caller and say so in the comment on Execute. An empty sequence simply does nothing.

Tests should pin a single header giving the same cells and calls as before, then the crossing pair above giving lists of 12 and 10. A third case should put a valid column header before one with an unsupported location and expect ArgumentException with no call made on the update source or the skeleton manager. A fourth should pass one header twice and expect one removal.

@@ -1,9 +1,10 @@
 /*
- * Removes a header's positions together with their cell data. It selects the cells whose
- * coordinate on the header's axis lies within the inclusive first-to-last position range and
- * withdraws any pending update requests for those cells. It then queues delete clauses for them
- * and asks the skeleton manager to remove the positions, passing the same clauses along. The
- * constructor keeps only the editor, and the header data comes from Execute's argument.
+ * Removes the positions of one or more headers together with their cell data. For each header it
+ * selects the cells whose coordinate on the header's axis lies within the inclusive first-to-last
+ * position range and withdraws any pending update requests for those cells. It then queues delete
+ * clauses for them and asks the skeleton manager to remove the positions, passing the same clauses
+ * along. A cell shared by several headers is handled once, with the first of them. The constructor
+ * keeps only the editor, and the header data comes from Execute's argument.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,7 +33,25 @@
 
         public override void Execute(object parameter)
         {
-            var headerData = (MemberEventData)parameter;
+            // The argument is one header or a sequence of headers. Headers in a sequence should not
+            // overlap on the same axis, because each one's positions are removed separately.
+            var headers = (parameter as IEnumerable<MemberEventData> ?? new[] { (MemberEventData)parameter })
+                .Distinct().ToList();
+
+            // Cells are selected for every header before anything is changed, so an unsupported
+            // location is rejected while all the headers are still in place.
+            var cells_by_header = headers.Select(h => SelectCells(h)).ToList();
+
+            var handled_cells = new HashSet<CellData>();
+            for (var i = 0; i < headers.Count; i++)
+            {
+                RemoveHeader(headers[i], cells_by_header[i].Where(c => !handled_cells.Contains(c)).ToList());
+                handled_cells.UnionWith(cells_by_header[i]);
+            }
+        }
+
+        static IEnumerable<CellData> SelectCells(MemberEventData headerData)
+        {
             IEnumerable<CellData> void_cells;
             // Columns are matched on Axis0_Coord and rows on Axis1_Coord, and any other location
             // throws ArgumentException. For example, a column header spanning first 3 to last 5
@@ -50,13 +69,17 @@
                         p => p.Axis1_Coord <= headerData.IndexInAxisLastPosition && p.Axis1_Coord >= headerData.IndexInAxisFirstPosition).ToList();
             }
             else throw new System.ArgumentException();
-            var void_cells_list = void_cells.ToList();
+            return void_cells;
+        }
+
+        void RemoveHeader(MemberEventData headerData, List<CellData> void_cells_list)
+        {
             // Materialised so that the clauses are created once, and the same list is both queued
             // on the update source and handed to RemovePositionsWithData.
             var void_clauses = UpdateClause.CreateDeleteClauses(void_cells_list).ToList();
 
-            // Each selected cell's pending update request is removed before the delete clauses are
-            // added.
+            // Each listed cell's pending update request is removed before the delete clauses are
+            // added. Cells already handled with an earlier header are not in the list.
             foreach (var cell in void_cells_list)
             {
                 _pivotEditor.UpdateSource.RemoveUpdateRequest(cell);
